The contract price query (525) fills in a price for every quoted business day, even for time-type contracts. The model comments say only currency-type and volume-type contracts carry a payment amount, and each day's price is declared nullable. As things stand, a time-type contract still shows a number, most likely 0, on every day. Callers cannot tell "this contract has no price" apart from "the price is zero". For time-type contracts, each day's price should come back empty. The other contract types should keep the values they get today.

Today `SwapContractPriceResponse.Convert` reads each business-day row of the quote group into a `SwapDay`. It sets `OpenDay` from `OPENDAY` and sets `Price` unconditionally from `subRow.GetLong(SwapContractPriceResponseTag.PRICE)`. `SwapDay.Price` is declared as `long?`, which only makes sense if some days have no price. The assignment takes the result of `GetLong`, so it can never be null. The tag comment on `PRICE` says the amount exists only for volume-type and currency-type contracts.

For a time-type contract, then, the field is probably absent in every sub-row. `GetLong` most likely falls back to 0, and the converter reports a price of 0 for every day. A screen that shows these quotes would print 0 where it should print nothing. Code that sums or compares prices would mix real zero prices with missing ones.

The converter already knows the contract type before it walks the group, because `cpr.ContractType` is read from `CONTRACT_TYPE` just above. The fix is to decide once per contract whether a price applies. For a time-type contract each day's `Price` stays null; for every other type it is read exactly as now. `SwapContractInfo.ContractType` documents the values: time-type is "0", currency-type is "1", volume-type is "2". The 525 response probably uses the same encoding. Spelling "0" inline in the converter would be a magic string. I'd rather give the three values names next to `SwapContractRequestType`, where the file already keeps its other protocol constants. This is a new public class of constants. It changes no tag, request type or wire format.

One alternative is to detect whether the field is present in each sub-row. But the only `DataRow` accessors this file already uses are the typed getters. I won't rely on a presence check that I can't confirm exists. The contract type is documented, already parsed, and states the business rule directly: time-type contracts have no payment amount.

I compare with `!=` against the time-type value rather than `==` against the two priced types. A missing or unexpected `ContractType` (null, empty or some future code) then keeps today's behaviour of reading the price. Only the one documented type without a price changes. `OpenDay` is unaffected, and so are `DaysCount`, the null `SwapDays` when the group is absent, and the error path that returns null.

Take an example. A 525 response with one contract, ContractType "0", and two day rows. Today it gives two `SwapDay` entries whose `Price` is 0, or whatever the server put there. Afterwards both have `Price == null` and the same `OpenDay` values. For ContractType "1" with day prices 1500 and 1600, both now and afterwards give 1500 and 1600. A row with ContractType null still reads the price as before.

I leave `SwapContractQueryResponse` alone. `SwapContractInfo.Price` is a non-nullable `long`, so it cannot express "no price" without a type change that callers would feel. The 526 converter is registered alongside the 525 one in the message type table, and its output type stays as it is. The comments need small touches. The `ContractType` property of `SwapContractPriceInfo` should list its values like its sibling in `SwapContractInfo`. The `SwapDay.Price` comment should say it is null for time-type contracts, so the nullable type is explained where it is declared.

A test should feed the converter three contracts with ContractType "0", "1" and "2", each with two day rows carrying a price. It should assert that the first yields null prices and the others yield the sent amounts. Another case should cover a contract with an empty or missing ContractType and confirm its prices are still read. A last case should check that a response without the quote group still leaves `SwapDays` null.

@@ -29,6 +29,25 @@
     }
 
     /// <summary>
+    /// 合约类型取值
+    /// </summary>
+    public class SwapContractType
+    {
+        /// <summary>
+        /// 时间型（无货款金额）
+        /// </summary>
+        public const string TIME = "0";
+        /// <summary>
+        /// 类货币型
+        /// </summary>
+        public const string CURRENCY = "1";
+        /// <summary>
+        /// 交易量型
+        /// </summary>
+        public const string VOLUME = "2";
+    }
+
+    /// <summary>
     /// 合约信息查询字段
     /// </summary>
     public class SwapContractQueryTag
@@ -232,7 +251,7 @@
         /// </summary>
         public int DaysCount { get; set; }
         /// <summary>
-        /// 合约类型
+        /// 合约类型 时间型：0 类货币型：1 交易量型：2
         /// </summary>
         public string ContractType { get; set; }
         /// <summary>
@@ -252,6 +271,7 @@
         public DateTime? OpenDay { get; set; }
         /// <summary>
         /// 合约货款金额，以分为单位
+        /// (只有交易量型合约及货币型合约有，时间型合约为null)
         /// </summary>
         public long? Price { get; set; }
     }
@@ -428,6 +448,8 @@
                     cpr.DaysCount = row.GetInt(SwapContractPriceResponseTag.CO_COUNT);
                     cpr.ContractType = row.GetString(SwapContractPriceResponseTag.CONTRACT_TYPE);
                     cpr.SwapDays = null;
+                    // 时间型合约没有货款金额
+                    bool hasPrice = cpr.ContractType != SwapContractType.TIME;
                     DataGroup group = row.GetGroup(SwapContractPriceResponseTag.CO_GROUP);
                     if (group != null)
                     {
@@ -436,7 +458,14 @@
                         {
                             SwapDay sd = new SwapDay();
                             sd.OpenDay = subRow.GetDate(SwapContractPriceResponseTag.OPENDAY);
-                            sd.Price = subRow.GetLong(SwapContractPriceResponseTag.PRICE);
+                            if (hasPrice)
+                            {
+                                sd.Price = subRow.GetLong(SwapContractPriceResponseTag.PRICE);
+                            }
+                            else
+                            {
+                                sd.Price = null;
+                            }
                             cpr.SwapDays.Add(sd);
                         }
                     }
